When a station's readout looks wrong, nothing explains how a time became the text on screen. The rough readout picks a span and a count from several bands with different rounding. Clock quietly turns negatives into 0:00. NaN and infinity both become "–". Developers and the self-test need a single line that gives the raw seconds, the exact clock, the rough span and count, and which rule chose them. No shown text may change.

Today `Rough` walks a ladder of thresholds. NaN or infinity gives `Never`. Under 10 s gives `Moment`, under 45 s `UnderMinute`, and under 90 s `AboutMinute`. Below 570 s the count is whole minutes, below 3150 s it is rounded to five minutes, and past that it is whole hours. The method returns only the span and the count, so a caller cannot tell which rung fired. `Clock` rounds up with a small epsilon and clamps negatives through `Math.Max(0d, seconds)`. A negative input shows as "0:00" in the exact readout, and `Rough` files the same input as `Moment` because it is under 10. Nothing records that the input was bad. NaN and infinity also end the same way, with "–" and `Never`. A bug upstream that produces NaN therefore looks just like a station that really never finishes.

I want a diagnostic account of a conversion that stays tied to the real thresholds. Copying the ladder into a separate describe-the-band function looks easy, but the two copies would drift the first time someone moves a boundary. So I am adding a three-out overload of `Rough` that also reports a short rule string, and the existing `Rough(seconds, out count)` just calls it and discards the rule. Callers keep writing `TimeText.Rough(seconds, out n)` or `out int n`. With two arguments, overload resolution still picks the two-parameter method, and it returns exactly what it returns today.

On top of that overload, a public `Explain(float seconds)` builds one line for logs and the self-test: the raw seconds in round-trip invariant form, the `Clock` text, the rough span (with the count only for `Minutes` and `Hours`, since the count is only meaningful there), and the rule. Invariant formatting needs `System.Globalization`, so I import it. I avoid the current culture so a log from a comma-decimal locale reads the same as any other.

The rule strings fix the ambiguous cases without changing the results. NaN reports "not a number" and infinity reports "infinite", though both still return `Never`. A new negative check comes before the under-10 check. It returns `Moment` as before but says "negative, shown as a moment", which makes a bad upstream value visible. Negative infinity hits the infinity test first, as it does now. The order of the NaN and infinity tests does not matter for the returned span. The band comments stay true, since the counts and boundaries are untouched.

Worked examples. For 540, both versions give `Minutes` with count 9, and `Clock` gives "9:00". `Explain(540)` reads "540 s: clock 9:00, rough Minutes 9 (whole minutes, 90 to 570 s)". For 174.2, `Clock` gives "2:55" and `Rough` gives `Minutes` 3, because 174.2/60 ≈ 2.90 rounds to 3. The new line names the whole-minutes rule. For -5, both versions return "0:00" and `Moment`, but `Explain` now says "negative, shown as a moment". For NaN the explanation ends in "rough Never (not a number)", while infinity ends in "(infinite)".

Tests should check that the three-out `Rough` returns the same span and count as the two-out form across the band edges (0, 10, 45, 90, 570, 3150). They should check that each edge reports the rule of the band it falls in, for example 570 reporting the five-minute rule. They should also check that `Explain` keeps its exact layout for a value such as 540. The self-test probably wants to print `Explain` next to each rough readout it checks, but that can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Hourglass.Core
 {
@@ -25,20 +26,40 @@
             return h > 0 ? $"{h}:{m:00}:{s:00}" : $"{m}:{s:00}";
         }
 
+        /// <summary>A one-line account of how a time is shown, for logs and self-tests.
+        /// For example, 540 gives "540 s: clock 9:00, rough Minutes 9 (whole minutes, 90 to 570 s)".</summary>
+        public static string Explain(float seconds)
+        {
+            RoughSpan span = Rough(seconds, out int count, out string rule);
+            string raw = seconds.ToString("R", CultureInfo.InvariantCulture);
+            string rough = span == RoughSpan.Minutes || span == RoughSpan.Hours ? $"{span} {count}" : span.ToString();
+            return $"{raw} s: clock {Clock(seconds)}, rough {rough} ({rule})";
+        }
+
         /// <summary>An uncertain, rounded sentence fragment. count is the number to
         /// speak when the span is Minutes or Hours.</summary>
         public static RoughSpan Rough(float seconds, out int count)
         {
+            return Rough(seconds, out count, out _);
+        }
+
+        /// <summary>Rough, also naming the rule that chose the span and count, so a
+        /// surprising readout can be traced in logs.</summary>
+        public static RoughSpan Rough(float seconds, out int count, out string rule)
+        {
             count = 0;
-            if (float.IsInfinity(seconds) || float.IsNaN(seconds)) return RoughSpan.Never;
-            if (seconds < 10f) return RoughSpan.Moment;
-            if (seconds < 45f) return RoughSpan.UnderMinute;
-            if (seconds < 90f) return RoughSpan.AboutMinute;
+            if (float.IsNaN(seconds)) { rule = "not a number"; return RoughSpan.Never; }
+            if (float.IsInfinity(seconds)) { rule = "infinite"; return RoughSpan.Never; }
+            if (seconds < 0f) { rule = "negative, shown as a moment"; return RoughSpan.Moment; }
+            if (seconds < 10f) { rule = "under 10 s"; return RoughSpan.Moment; }
+            if (seconds < 45f) { rule = "under 45 s"; return RoughSpan.UnderMinute; }
+            if (seconds < 90f) { rule = "under 90 s"; return RoughSpan.AboutMinute; }
             if (seconds < 570f)
             {
                 // Between 90 and 570 s the count is whole minutes, at least 2. For example, 540 s
                 // gives 9.
                 count = Math.Max(2, (int)Math.Round(seconds / 60f, MidpointRounding.AwayFromZero));
+                rule = "whole minutes, 90 to 570 s";
                 return RoughSpan.Minutes;
             }
             if (seconds < 3150f)
@@ -46,10 +67,12 @@
                 // Between 570 and 3150 s the count is rounded to five minutes, at least 10. For
                 // example, 1000 s gives 15, and 570 s gives 10.
                 count = Math.Max(10, 5 * (int)Math.Round(seconds / 300f, MidpointRounding.AwayFromZero));
+                rule = "five minutes, 570 to 3150 s";
                 return RoughSpan.Minutes;
             }
             // From 3150 s on the count is whole hours, at least 1. For example, 3150 s gives 1.
             count = Math.Max(1, (int)Math.Round(seconds / 3600f, MidpointRounding.AwayFromZero));
+            rule = "whole hours, from 3150 s";
             return RoughSpan.Hours;
         }
     }
